The flight lean flickers around melee attacks. When an attack starts or ends, the amount of lean shown can jump between full and none in a single frame. While the combat override layer is blending, the attack is ignored altogether, so a suppressed lean can come back partway through a swing and vanish again. The lean should fade out smoothly when melee begins, stay hidden for as long as the attack lasts, and fade back in afterwards, on rigs with or without a combat layer. Combat overrides outside melee should blend as they do today.

LocomotionWeight mixes two signals of different kinds. One is the state of the combat override layer, which blends gradually through normalizedTime while a transition runs. The other is the melee bool, copied straight from the attacking argument in BeforeAnimation. The bool is only consulted on the settled paths: with no combat layer, outside a transition, and when both ends of a transition agree. In the last two lines, where a real blend between empty and non-empty is computed, it is not read at all.

That gives two faults. On the settled paths the bool is a hard switch, so the weight goes from 1 to 0 or back within one call. On the blending path the flag has no effect, so a weight that the flag has just forced to 0 can rise again as soon as a transition begins. On a rig where combatLayer is negative, only the hard switch applies, and every attack starts and ends with a snap.

Take a step of 0.02 s, with the layer resting in its empty state when the flag goes up and its transition beginning one frame later, which is probably a common order. The present code returns 1 before the attack, 0 on the first attacking frame, then 0.9 when the transition out of empty is at 0.1, and slides down from there. The end is no better: while the flag is still up, a return to empty at 0.5 gives 0.5, the finished transition gives 0, and dropping the flag gives 1.

I want the flag to become a weight of its own, eased over time, with the smaller of it and the layer's weight deciding the result. At 10 per second the melee weight takes 0.1 s to cross its range. The same start then yields 0.8 on the first attacking frame and, with the layer at 0.9, 0.6 on the second, reaching 0 after five steps. At the end, the layer's 0.5 is capped by a melee weight of 0, and once the flag drops the weight climbs 0.2 per step instead of jumping.

The obvious alternative is to add the missing melee check to the blending path. That stops the lean from returning in the middle of an attack, but it leaves the one-frame snap and even adds one whenever the flag changes during a transition. Easing the combined weight is another option, but it would make the lean trail the animator on overrides that have nothing to do with melee, and those already blend properly. Taking the minimum rather than the product matters too, since a product would count the same attack twice while both weights are falling.

The easing belongs in BeforeAnimation because that is where dt and the attacking argument arrive. I place it after the animator and hips guard, since that path calls Reset, and before the flying branch, so the weight keeps moving while the character is landing. With a dt of zero the weight simply holds its value.

Stale state is the main edge case. The caller runs BeforeAnimation only while deployed or while HasVisualPose is true, so a half-faded weight could otherwise survive into the next flight. When lean is zero there is nothing on screen to smooth, so the weight goes straight to its target. Both the field's initial value and Reset use 1, matching the cleared flag of today. An integration test expects the hips to match MaxLean to two decimal places, and with no attack and an empty layer the minimum is still exactly 1.

A test should hold a steady lean, raise attacking, and check that the applied tilt falls over several short steps without ever rising, including when the override layer starts blending partway. A second should keep attacking set while the layer returns to empty and confirm that the tilt stays absent until the flag drops, then grows gradually. The case without a combat layer deserves its own check, because there the eased weight is the only thing deciding.

@@ -30,7 +30,9 @@
         private readonly int layer;
         private readonly int combatLayer;
         private readonly GartatiaJumpSample jump;
-        private bool melee;
+        // Share of the lean that melee lets through: 1 outside an attack, 0 once an attack has
+        // fully taken over.
+        private float meleeWeight = 1f;
         private bool inFlight;
         private bool savedInputs;
         private bool savedTilt;
@@ -54,8 +56,8 @@
             this.facing = facing;
             this.hips = hips;
             this.layer = layer;
-            // Can be -1 when the rig has no combat layer; LocomotionWeight then decides from the
-            // melee flag alone.
+            // Can be -1 when the rig has no combat layer; LocomotionWeight then follows the eased
+            // melee weight alone.
             combatLayer = animator.GetLayerIndex("FullBody, Override");
             jump = new GartatiaJumpSample(facing);
         }
@@ -80,8 +82,8 @@
             RestoreTilt();
             jump.Restore();
             RestoreInputs();
-            melee = attacking;
             if (!animator || !animator.isActiveAndEnabled || !hips) { Reset(); return; }
+            EaseMelee(attacking, dt);
             if (!flying)
             {
                 inFlight = false;
@@ -161,17 +163,35 @@
             savedTilt = true;
         }
 
+        private void EaseMelee(bool attacking, float dt)
+        {
+            float target = attacking ? 0f : 1f;
+            // With no lean there is nothing on screen to smooth, so the weight settles at once and
+            // no half-finished fade carries over into the next flight.
+            if (lean <= 0f) { meleeWeight = target; return; }
+            // Crosses the full range in 0.1 s: at dt 0.02 each call moves the weight by 0.2.
+            meleeWeight = Mathf.MoveTowards(meleeWeight, target, 10f * dt);
+        }
+
         private float LocomotionWeight()
         {
+            // The smaller weight wins, so a blending combat layer cannot bring the lean back in the
+            // middle of an attack, and an attack seen by both is not counted twice.
+            return Mathf.Min(meleeWeight, OverrideWeight());
+        }
+
+        private float OverrideWeight()
+        {
             // Returns 1 while the combat override layer sits in its empty buffer state, 0 while it
-            // plays something, and a blend during a transition between the two.
-            if (combatLayer < 0) { return melee ? 0f : 1f; }
+            // plays something, and a blend during a transition between the two. A rig without the
+            // layer never overrides anything.
+            if (combatLayer < 0) { return 1f; }
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(combatLayer);
             bool current = state.fullPathHash == Empty;
-            if (!animator.IsInTransition(combatLayer)) { return current && !melee ? 1f : 0f; }
+            if (!animator.IsInTransition(combatLayer)) { return current ? 1f : 0f; }
             AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(combatLayer);
             bool target = next.fullPathHash == Empty;
-            if (current == target) { return current && !melee ? 1f : 0f; }
+            if (current == target) { return current ? 1f : 0f; }
             float progress = Mathf.Clamp01(animator.GetAnimatorTransitionInfo(combatLayer).normalizedTime);
             // e.g. a transition into the empty state at 0.25 of the way gives 0.25; one leaving it
             // gives 0.75.
@@ -200,7 +220,8 @@
             RestoreInputs();
             RestoreTilt();
             jump.Restore();
-            inFlight = sampled = melee = false;
+            inFlight = sampled = false;
+            meleeWeight = 1f;
             lean = observedSpeed = 0f;
         }
     }
